The u-server paths come as bare relative strings, so every caller has to put a server address in front by hand, and a trailing slash or a missing scheme goes unnoticed until the request fails. The device list is worse: its address is fixed to one local host, port and client type, so no other server or client type can be asked.

Callers should be able to get a complete request address for any u-server path, and for the device list with a chosen client type, on a server they name. Unusable input should be refused clearly. Existing values must stay exactly as they are.

This class holds request paths and nothing else. The comment at the top says that DeviceList is the only absolute URL and that every other entry needs a base address put in front of it, but the class offers no means of doing that. The rule exists as prose, and whoever uses a path has to carry it out. I want the rule to live beside the paths it describes.

Joining two strings looks too small to deserve a method until the slash is considered. DrawMutiRegion is "/unico/v1/ledscreen/painter/region", with a leading slash. If the base address a caller holds ends in a slash as well, plain concatenation gives host and port followed by "//unico/v1/ledscreen/painter/region". Some servers tolerate the doubled slash and some do not, so the outcome hangs on how somebody typed a setting. With the new BuildUrl the trailing slash is trimmed from the base, and the same input gives host and port followed by "/unico/v1/ledscreen/painter/region". A base without the slash gives the identical result.

DeviceList has a different problem. It is one literal containing scheme, host, port, path and the query "?clientType=10". A caller who needs the device list from another machine, or for another client type, can only cut that string apart or write the path out a second time. Neither is attractive, because the path would then be kept in two places. The useful parts are all there already; they are simply welded together.

So I split the literal into private constants: LocalServer, DeviceListPath and ClientTypeQuery. DeviceList becomes the concatenation of those three with "10". A concatenation of constant strings is itself a constant expression in C#, so DeviceList remains a const and its value is the same character for character. Code that uses it in a place where a constant is required, such as an attribute argument or a case label, still compiles. I keep the "10" as text for that reason, since joining an int constant to a string would not be a constant expression.

BuildDeviceListUrl then takes a base address and a client type and reuses the same path and query name. Called with 10 and the local server it arrives at the DeviceList value; called with 11 on another server it ends in "/unico/v1/ucenter/device-list?clientType=11". The number is formatted with the invariant culture, because it is part of a request and not text for a person to read. I do not restrict its range: nothing here says which client types the server knows, and inventing a limit would be a guess.

One alternative is to turn DeviceList into a property with a configurable host. That would change its nature from a constant to something evaluated at run time, break any use that relies on it being const, and bring mutable shared state into a class that has none. Another is to make every path absolute, but the comment says these entries are relative, and callers probably add their own base already, so they would end up with two. Adding methods beside the constants leaves both kinds of existing use alone.

The top comment also warns that some names repeat names from UrlsConstants with different paths. A method that accepts any string would happily join a path from the wrong class. BuildUrl therefore requires the path to begin with "/unico/v1/", compared ordinally, and throws an ArgumentException otherwise. This catches a mix-up only when the other path lies outside that prefix, which is probably the usual case but which I have not established for every name. It is a cheap check and I do not want to claim more for it than that.

The same check deals with DeviceList being handed to BuildUrl. It begins with a scheme and not with the prefix, so it is refused. I considered returning it unchanged, but then a caller who names another server would silently receive an address on the local one. An exception is the more honest answer, and the comment on DeviceList points to the method that does the job.

For the base address I lean on Uri instead of inspecting characters. Uri.TryCreate with UriKind.Absolute returns false for null and for empty text, so these need no separate test. A host name and port without a scheme can be parsed as though the host name were the scheme, which is why a successful parse is not sufficient on its own; I also require the scheme to be http or https. Without that second condition a base lacking its scheme could slip through and fail much later, far from its cause.

GetLeftPart with UriPartial.Path keeps scheme, host, port and any leading path, and drops a query or fragment. Keeping the path matters if a server sits behind a proxy under a sub-path. It also has small visible effects: the host comes out in lower case and a port that is the default for its scheme is left out. The address still means the same thing, but a test that compares strings should expect the normalised form. A base that already contains "/unico/v1" would have the prefix twice, so the parameter description says to leave it out.

Existing callers see no difference, because no present name or value changes and the new behaviour is reached only through the new methods. The exceptions likewise arise only there. The class does gain behaviour, though, so two comments need attention. The one at the top should say how the base address gets joined, and should speak of public entries now that there are private fragments. The remark on the class about rebuilding assemblies is still right for the constants, but it should say that the methods are different.

That distinction is worth spelling out. A const is copied into each assembly that reads it, so a changed path reaches a caller only after a rebuild, and that remains so when the const is passed as an argument to BuildUrl. The device-list path used inside BuildDeviceListUrl, by contrast, is compiled into this assembly only. Someone who changes it would otherwise wonder why one route picks it up and the other does not.

A test should first pin the full text of DeviceList, since it is now assembled from parts. Next it should check that a base with and without a trailing slash give the same address for DrawMutiRegion, and that a base with a sub-path keeps it. For the device list it should confirm that 10 on the local server equals DeviceList and that another number appears in the query. Finally it should expect an ArgumentException for a null path, for a path outside the prefix, for DeviceList given as a path, and for a base that is null, empty or has no http or https scheme.

@@ -1,23 +1,50 @@
 /*
  * Holds the request paths for the u-server API. DeviceList is the only absolute URL: it points at
- * a fixed local host and port and already carries a clientType query. Every other entry is a
- * relative path under /unico/v1 that needs a base address put in front of it. HwEthernet and
- * HwIpAddress hold the same path. Some names, such as Cabinet, SetFrame and Gamma, repeat names
- * from UrlsConstants but with different paths, so the class the name comes from matters.
+ * a fixed local host and port and already carries a clientType query. Every other public entry is
+ * a relative path under /unico/v1 that needs a base address put in front of it; BuildUrl does
+ * that, and BuildDeviceListUrl gives the device list of any server for any client type.
+ * HwEthernet and HwIpAddress hold the same path. Some names, such as Cabinet, SetFrame and Gamma,
+ * repeat names from UrlsConstants but with different paths, so the class the name comes from
+ * matters.
  */
+using System;
+using System.Globalization;
 using Common.Public;
 
 namespace BRARARIO.ControllerNetworkLayer
 {
     /// <summary>
     /// The values are all consts, so changing one requires rebuilding every assembly that reads it.
+    /// The Build methods run in this assembly, so a change inside them needs no such rebuild, but a
+    /// const passed to them is still the one the calling assembly was built with.
     /// </summary>
     public class UrlsConstantsUSserver
     {
         /// <summary>
-        /// Used as-is, with no base address added and no placeholder to fill.
-        /// </summary>
-        public const string DeviceList  = "http://127.0.0.1:19999/unico/v1/ucenter/device-list?clientType=10";
+        /// Every relative u-server path starts with this; BuildUrl refuses any other path.
+        /// </summary>
+        private const string ApiPrefix = "/unico/v1/";
+
+        /// <summary>
+        /// The fixed local server that DeviceList points at.
+        /// </summary>
+        private const string LocalServer = "http://127.0.0.1:19999";
+
+        /// <summary>
+        /// Shared by DeviceList and BuildDeviceListUrl.
+        /// </summary>
+        private const string DeviceListPath = "/unico/v1/ucenter/device-list";
+
+        /// <summary>
+        /// The client type follows directly after this.
+        /// </summary>
+        private const string ClientTypeQuery = "?clientType=";
+
+        /// <summary>
+        /// Used as-is, with no base address added and no placeholder to fill. For another server
+        /// or client type use BuildDeviceListUrl; BuildUrl does not accept this value.
+        /// </summary>
+        public const string DeviceList = LocalServer + DeviceListPath + ClientTypeQuery + "10";
         /// <summary>
         /// token
         /// </summary>
@@ -129,5 +156,50 @@
         public const string DrawMutiRegion = "/unico/v1/ledscreen/painter/region";
 
         #endregion
+
+        #region 拼接完整地址
+        /// <summary>
+        /// Puts the address of a server in front of one of the relative paths of this class.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Absolute http or https address, with or without a trailing slash. Leave out /unico/v1,
+        /// the path already has it. A query or fragment is dropped.
+        /// </param>
+        /// <param name="path">A relative path of this class, so not DeviceList.</param>
+        /// <returns>The complete request address.</returns>
+        /// <exception cref="ArgumentException">
+        /// The path is not a u-server path, or the base address is not absolute http or https.
+        /// </exception>
+        public static string BuildUrl(string baseAddress, string path)
+        {
+            if (path == null || !path.StartsWith(ApiPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must start with " + ApiPrefix, nameof(path));
+            }
+
+            // "host:port" without a scheme can parse with the host as its scheme, so check that too.
+            Uri root;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out root)
+                || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base address must be an absolute http or https address", nameof(baseAddress));
+            }
+
+            return root.GetLeftPart(UriPartial.Path).TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// The device list address on the given server, for the given client type.
+        /// </summary>
+        /// <param name="baseAddress">Same rules as for BuildUrl.</param>
+        /// <param name="clientType">Sent as the clientType query; DeviceList uses 10.</param>
+        /// <returns>The complete request address, query included.</returns>
+        public static string BuildDeviceListUrl(string baseAddress, int clientType)
+        {
+            return BuildUrl(baseAddress, DeviceListPath)
+                + ClientTypeQuery + clientType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
